CopyProperties and CompareProperties pair up matching properties by name and type, throw away the pairs, and then look each property up again by name on both objects. That is roundabout and harder to read. It can also fail when a type has two public properties with the same name. Both methods should use the properties they already matched. Copy and compare results for ordinary objects must stay exactly as they are today.

Both methods start the same way. They collect readable properties from the source and writable properties from the destination. They project each list to an anonymous { PropertyType, Name } shape, intersect the two, and keep only the Name. Inside the loop they then call GetType().GetProperty(propName) on each object to find the PropertyInfo again. So the matching work is done once and the lookups are done a second time. The loop body never shows which source property and which destination property belong together, even though the Intersect has just decided that. The idiom is indirect. The reader has to trust that a name-only lookup lands on the same member that matched on name and type.

The lookup by name is also weaker than the match. Suppose a type hides an inherited property with `new` and gives it a different type. GetProperties then probably lists both, and GetProperty(name) throws AmbiguousMatchException, even though the name-and-type match already picked out one exact member. A clearer idiom is to join sourceProperties with destinationProperties on the same anonymous key and keep both PropertyInfo objects in the result. The loop can then call GetValue and SetValue on the paired members directly. I prefer a Join over keeping Intersect and searching the lists again. A join states the pairing in one place and needs no second lookup. Because anonymous types still compare by value, the matching rule stays name plus type, exactly as the existing comment explains.

Take a source with int Age = 5 and string Name = "a", and a destination with long Age and string Name. Today the Intersect yields only "Name", GetProperty("Name") is resolved on each side, and "a" is copied. Age is skipped. With the join, only the pair for Name is produced, and "a" is copied through the paired PropertyInfo objects. Age is skipped the same way. For CompareProperties with equal Name values, both versions return true. If the Name values differ, both return false at the first mismatch, because the static Equals check and the early return stay.

Edge cases follow from that. The source filter stays CanRead and the destination filter stays CanWrite. In CompareProperties a write-only destination property behaves as before: it would still fail on GetValue. An indexer named Item still fails when called with null arguments, as it does today. The one difference a caller could notice is the hidden-property case above. Today it throws AmbiguousMatchException. With the join it uses the member that matched on name and type. Join does not deduplicate as Intersect does. Reflection probably never returns two public properties with identical name and type from GetProperties, so this should not produce duplicate pairs. That assumption still has to be checked against a derived type that re-declares a property with the same type.

The comment in CopyProperties about int Age versus long Age stays true. I reword it slightly to say the pairs carry their own PropertyInfo. Tests should pin down a few things. Same-named properties of different types are skipped. Matching properties are copied. Compare returns false on the first differing value. A derived type with a `new` property of a different type no longer throws.

@@ -18,13 +18,17 @@
         {
             var sourceProperties = source.GetType().GetProperties().Where(e => e.CanRead).ToList();
             var destinationProperties = destination.GetType().GetProperties().Where(e => e.CanWrite).ToList();
-            // Anonymous types compare by value, so a property matches only when name and type
+            // Anonymous types compare by value, so a property pairs up only when name and type
             // agree. For example, int Age on the source and long Age on the destination is
-            // skipped.
-            foreach (var propName in sourceProperties.Select(e => new { e.PropertyType, e.Name }).Intersect(destinationProperties.Select(f => new { f.PropertyType, f.Name })).Select(e => e.Name))
+            // skipped. Each pair carries its own PropertyInfo, so no lookup by name is needed.
+            var matches = sourceProperties.Join(destinationProperties,
+                s => new { s.PropertyType, s.Name },
+                d => new { d.PropertyType, d.Name },
+                (s, d) => new { Source = s, Destination = d });
+            foreach (var match in matches)
             {
-                var value = source.GetType().GetProperty(propName).GetValue(source, null);
-                destination.GetType().GetProperty(propName).SetValue(destination, value, null);
+                var value = match.Source.GetValue(source, null);
+                match.Destination.SetValue(destination, value, null);
             }
         }
 
@@ -37,10 +41,14 @@
             // Only properties that are readable on the source and writable on the destination are
             // compared. A destination-only property never affects the result.
             var destinationProperties = destination.GetType().GetProperties().Where(e => e.CanWrite).ToList();
-            foreach (var propName in sourceProperties.Select(e => new { e.PropertyType, e.Name }).Intersect(destinationProperties.Select(f => new { f.PropertyType, f.Name })).Select(e => e.Name))
+            var matches = sourceProperties.Join(destinationProperties,
+                s => new { s.PropertyType, s.Name },
+                d => new { d.PropertyType, d.Name },
+                (s, d) => new { Source = s, Destination = d });
+            foreach (var match in matches)
             {
-                var value = source.GetType().GetProperty(propName).GetValue(source, null);
-                var oldValue = destination.GetType().GetProperty(propName).GetValue(destination, null);
+                var value = match.Source.GetValue(source, null);
+                var oldValue = match.Destination.GetValue(destination, null);
                 // The static Equals treats two nulls as equal and compares boxed value types by
                 // value. For example, 5 and 5 match, but two distinct list instances usually do
                 // not. The first mismatch returns false at once.
